The state machine misbehaves when a state asks for a state change from inside one of its own hooks. For example, a state's FinishState might push a popup while SetState is clearing the stack. The new state lands in the middle of the unwinding and is immediately finished again. A state that pops itself in StartState is finished before its StartState has returned.

Change requests made while another change is running should wait until that change is complete, then run in the order they were asked for. A failing hook must not leave the machine stuck afterwards.

Today SetState, PushState and PopState each do their work immediately, in the caller's frame. The machine calls out to the states along the way: FinishState for every state it removes, FreezeState on the state below a push, StartState on the new top, and UnfreezeState after a pop. Nothing stops one of those hooks from calling back into the machine. States do call it: WatchAd pops itself and Gameplay pushes a popup. When a hook calls back, the nested change runs on a stack that is half way through another change.

The clearest case is SetState. Its loop takes the top off the stack, then calls FinishState on it. Suppose the stack is A, B and SetState<C> is asked for, and B's FinishState pushes D.

Here is what happens today. The nested push freezes A, which is now current, and puts D on the stack. It logs "State: push D (stack: A, D)" and starts D. Control then returns to the loop, which still sees a non-empty stack. It takes D off and finishes it, then takes A off and finishes it, and finally begins C.

So D was started and finished inside somebody else's transition, and A was frozen just before being finished. The push the state asked for is lost. The final stack is C alone instead of C with D on top.

The self-pop case is milder but still odd. The comment on Begin says the state is on the stack before it starts, so it may already pop itself in StartState. That does work, but the pop runs FinishState and then UnfreezeState on the state below while the popped state's StartState is still on the call stack. Any code in StartState after the PopState call runs on a state that has already been finished.

The same reasoning applies to PopState called from FinishState during the SetState loop. It would take off and finish one more state. It would also unfreeze a state that the loop is about to finish anyway.

The fix I want is to serialise changes. Every public change request goes through one place. If no change is in progress, it runs at once, exactly as today. If one is in progress, the request waits in a queue. When the running change completes, the queue is drained in the order requests arrived.

With this, the first example plays out differently. SetState<C> takes B and A off, finishes them, and begins C, logging "State: set C (stack: C)". Only then does the queued push run. It freezes C and starts D, logging "State: push D (stack: C, D)". The stack ends as C, D, which is what both requests together mean.

In the self-pop example, the stack is A and B is pushed. The push still logs "State: push B (stack: A, B)" and calls B's StartState. The PopState made inside it is queued. When StartState returns, the pop logs "State: pop B (stack: A)", finishes B and unfreezes A. The log lines and the end state are the same as today. The difference is that B's StartState is never interrupted.

I considered two other ways to get here.

The first is to keep doing work inline and re-read the stack defensively. For example, the SetState loop could remember which states it meant to finish. That patches one path at a time and still lets a nested push interleave with a freeze or unfreeze.

The second is to reject nested requests with an error. That would break the self-pop that the Begin comment explicitly allows, and probably what WatchAd relies on.

A queue of deferred changes keeps every request and makes the order obvious.

To build it, I split each public method into two parts. The public part validates the type and queues the work. The private part actually changes the stack. I keep the Find lookup in the public part on purpose. An unknown type still logs "State: X is not on the state machine" at the moment of the call and queues nothing, so that error keeps pointing at the caller.

The private Set, Push and Pop hold the bodies that are in the public methods now, unchanged, so the hook order and log texts stay the same. PopState's check for an empty stack moves into the private Pop. That matters once pops can be queued behind other changes: whether there is anything to pop must be decided when the pop runs, not when it was asked for. A pop requested on an empty stack still does nothing and logs nothing, as before.

The dispatcher is a Queue of Action plus a flag for whether a change is running. It enqueues the request and returns if the flag is set. Otherwise it sets the flag and runs queued actions until the queue is empty. Running happens in a try with a finally that clears the flag.

The finally matters. Without it, an exception from some state's StartState would leave the flag set forever, and every later request would be queued and never run. The game would silently stop changing states.

In the same finally I also clear whatever is still queued. Changes queued behind a failing one were asked for against a stack that no longer looks as expected. Running them on the next unrelated request would be more surprising than dropping them. I mention this in the comment so it is a stated rule.

The outermost public call still returns only after the whole queue has drained. So code that calls SetState or PushState from outside any hook sees the final state in currentState right away, exactly as today. The tests that assert on currentState right after a change, or loop while currentState is Minigame, keep working.

Two cases behave differently, and I want the docs to say so.

The first is a hook that asks for a change and then reads currentState. Inside the hook it now sees the stack as it was, because the change has not run yet. I put that on the class summary and on each method.

The second is Update, which is not a change. A state that asks for a transition from UpdateState is not inside a transition, so it runs immediately as before. I leave Update untouched.

The comment on Begin becomes false as written and needs mending. The state is still on the stack before StartState runs. But a pop it asks for now happens once StartState has returned, not during it.

A test should pin down several things. First, a state whose FinishState pushes another state during SetState ends with the set state at the bottom and the pushed one on top. Second, a self-pop in StartState leaves the state below current and unfrozen. Third, two pushes asked for from one StartState arrive in order. Finally, after a hook throws, the next SetState from outside runs normally instead of being swallowed.

@@ -9,13 +9,18 @@
     /// <summary>
     /// Runs the game's states as a stack. The states are the AbstractState components found on
     /// this object and its children at Init, one per type. Only the top state is current: it gets
-    /// UpdateState every frame, while the ones below it stay frozen. Every change is logged as
+    /// UpdateState every frame, while the ones below it stay frozen. A change asked for while
+    /// another change is running (from StartState, FinishState, FreezeState or UnfreezeState)
+    /// waits until that change is done; waiting changes run in the order they were asked for,
+    /// before the outermost call returns. Every change is logged as
     /// "State: set|push|pop Name (stack: Bottom, ..., Top)".
     /// </summary>
     public class StateMachineManager : Manager
     {
         readonly Dictionary<Type, AbstractState> states = new Dictionary<Type, AbstractState>();
         readonly List<AbstractState> stack = new List<AbstractState>();
+        readonly Queue<Action> pending = new Queue<Action>();
+        bool changing;
 
         public AbstractState currentState
         {
@@ -31,7 +36,8 @@
         }
 
         /// <summary>
-        /// Finishes every state on the stack, top first, then starts T alone.
+        /// Finishes every state on the stack, top first, then starts T alone. Asked for during
+        /// another change, it runs once that change is done.
         /// </summary>
         public void SetState<T>(StartParameter startParameter = null) where T : AbstractState
         {
@@ -40,17 +46,12 @@
             {
                 return;
             }
-            while (stack.Count > 0)
-            {
-                AbstractState top = currentState;
-                stack.RemoveAt(stack.Count - 1);
-                top.FinishState();
-            }
-            Begin("set", state, startParameter);
+            Request(() => Set(state, startParameter));
         }
 
         /// <summary>
-        /// Freezes the current state and starts T above it.
+        /// Freezes the current state and starts T above it. Asked for during another change, it
+        /// runs once that change is done.
         /// </summary>
         public void PushState<T>(StartParameter startParameter = null) where T : AbstractState
         {
@@ -59,30 +60,16 @@
             {
                 return;
             }
-            if (currentState != null)
-            {
-                currentState.FreezeState();
-            }
-            Begin("push", state, startParameter);
+            Request(() => Push(state, startParameter));
         }
 
         /// <summary>
-        /// Finishes the current state and unfreezes the one below it.
+        /// Finishes the current state and unfreezes the one below it. Asked for during another
+        /// change, it runs once that change is done, on whatever state is on top by then.
         /// </summary>
         public void PopState()
         {
-            AbstractState top = currentState;
-            if (top == null)
-            {
-                return;
-            }
-            stack.RemoveAt(stack.Count - 1);
-            Log("pop", top);
-            top.FinishState();
-            if (currentState != null)
-            {
-                currentState.UnfreezeState();
-            }
+            Request(Pop);
         }
 
         public bool ContainsState(Type type)
@@ -113,7 +100,68 @@
             return state;
         }
 
-        // The state is on the stack before it starts, so it may already pop itself in StartState.
+        // Runs the change now, or queues it when called from inside a change in progress. If a
+        // change throws, the changes still waiting behind it are dropped.
+        void Request(Action change)
+        {
+            pending.Enqueue(change);
+            if (changing)
+            {
+                return;
+            }
+            changing = true;
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    pending.Dequeue()();
+                }
+            }
+            finally
+            {
+                changing = false;
+                pending.Clear();
+            }
+        }
+
+        void Set(AbstractState state, StartParameter startParameter)
+        {
+            while (stack.Count > 0)
+            {
+                AbstractState top = currentState;
+                stack.RemoveAt(stack.Count - 1);
+                top.FinishState();
+            }
+            Begin("set", state, startParameter);
+        }
+
+        void Push(AbstractState state, StartParameter startParameter)
+        {
+            if (currentState != null)
+            {
+                currentState.FreezeState();
+            }
+            Begin("push", state, startParameter);
+        }
+
+        void Pop()
+        {
+            AbstractState top = currentState;
+            if (top == null)
+            {
+                return;
+            }
+            stack.RemoveAt(stack.Count - 1);
+            Log("pop", top);
+            top.FinishState();
+            if (currentState != null)
+            {
+                currentState.UnfreezeState();
+            }
+        }
+
+        // The state is on the stack before it starts. A change it asks for in StartState, even
+        // its own pop, runs once StartState has returned.
         void Begin(string change, AbstractState state, StartParameter startParameter)
         {
             stack.Add(state);
